Volume expansion in the connection-listing parser builds a number, turns it into a string and writes it back over the parsed fields. Every use then converts that string to a number again. The numeric value should flow straight through, so the parsing is easier to follow.

ExpandVolume already does the real work. It trims the K, M or G suffix and converts the rest with the invariant culture. It multiplies by the factor for the last character and casts the product to long. Then it calls ToString on that long. CheckResponse stores the string back into sParse[7] and sParse[8]. Afterwards it calls Convert.ToInt64 on those same fields, either when it creates a t_data or in the two += lines. So a long goes to a string and back to a long twice for every line. The parse array is also overwritten in the middle of use, and a reader has to check that the second conversion can never fail.

The simplest fix is to have ExpandVolume return the long it already computes. CheckResponse can then hold the two expanded volumes in locals, which both branches share. I prefer this to keeping the string return and caching the Convert.ToInt64 results. That option would still write the string back into sParse and keep a conversion with no purpose. ExpandVolume is private, so changing its return type affects nobody outside the class. t_data and the dictionaries keep their shapes.

Results stay the same. Take "1.5K" and "2M". Today they become "1500" and "2000000", and then 1500 and 2000000 after Convert.ToInt64. Under the new lines the locals hold 1500 and 2000000 directly. A lowercase suffix or a malformed number still throws inside ExpandVolume before the dictionary is touched. An overflow in the decimal-to-long cast still throws there too. In each case the catch skips the line as before.

The comment in the += branch says a parse failure throws before the dictionary changes. It now needs to say that both volumes are parsed ahead of the branch. The doc comment on ExpandVolume speaks of the string "12000" and must describe a number instead. A test should pin down that summing "1K 2K" and then "500 0" under one key still gives tx 1500 and rx 2000. It should also check that a line with a lowercase suffix leaves the dictionary untouched.

@@ -178,15 +178,15 @@
         }
 
         /// <summary>
-        /// A K, M or G suffix multiplies the number, which may have a decimal part: "12K" becomes
-        /// "12000" and "1.5K" becomes "1500".
-        /// </summary>
-        private static string ExpandVolume(string sVolume)
+        /// A K, M or G suffix multiplies the number, which may have a decimal part: "12K" gives
+        /// 12000 and "1.5K" gives 1500.
+        /// </summary>
+        private static long ExpandVolume(string sVolume)
         {
             // TrimEnd strips every trailing K, M or G, but the multiplier depends only on the last
             // character; the cast to long truncates, so "1.2345K" gives 1234. Invariant culture
             // means "." is the only decimal separator, and lowercase suffixes make Convert throw.
-            return ((long)(Convert.ToDecimal(sVolume.TrimEnd('K', 'M', 'G'), CultureInfo.InvariantCulture) * (sVolume.EndsWith("G") ? 1000000000 : sVolume.EndsWith("M") ? 1000000 : sVolume.EndsWith("K") ? 1000 : 1))).ToString();
+            return (long)(Convert.ToDecimal(sVolume.TrimEnd('K', 'M', 'G'), CultureInfo.InvariantCulture) * (sVolume.EndsWith("G") ? 1000000000 : sVolume.EndsWith("M") ? 1000000 : sVolume.EndsWith("K") ? 1000 : 1));
         }
 
         protected void CheckResponse()
@@ -205,23 +205,23 @@
                     {
                         try
                         {
-                            sParse[7] = ExpandVolume(sParse[7]);
-                            sParse[8] = ExpandVolume(sParse[8]);
+                            long lTx = ExpandVolume(sParse[7]);
+                            long lRx = ExpandVolume(sParse[8]);
 
                             // Lines sharing a key are summed, and the type from the first such
                             // line is kept. Example: volumes "1K 2K" then "500 0" for one key give
                             // tx 1500 and rx 2000.
                             if (!dTransData_Modify.ContainsKey(sParse[3]))
                             {
-                                t_data td = new t_data(sParse[4], Convert.ToInt64(sParse[7]), Convert.ToInt64(sParse[8]));
+                                t_data td = new t_data(sParse[4], lTx, lRx);
                                 dTransData_Modify.Add(sParse[3], td);
                             }
                             else
                             {
-                                // Any parse failure throws before the dictionary is touched, so
-                                // the catch skips the whole line without a partial update.
-                                dTransData_Modify[sParse[3]].tx += Convert.ToInt64(sParse[7]);
-                                dTransData_Modify[sParse[3]].rx += Convert.ToInt64(sParse[8]);
+                                // Both volumes are parsed above, so any failure throws before the
+                                // dictionary is touched and the catch skips the whole line.
+                                dTransData_Modify[sParse[3]].tx += lTx;
+                                dTransData_Modify[sParse[3]].rx += lRx;
                             }
                         }
                         catch (Exception)
